When the main menu opens straight onto the Upgrade panel, the bottom bar switches to the upgrade dashboard. Nothing switches it back. If the opener runs again later in the same scene and asks for Garage, Cars, Level Selector, Achievement or Home, the upgrade bar stays on screen. The bottom bar should always match the panel being opened.

Right now only the Upgrade branch of CheckMainPanel touches the two bottom bars. It reads the TweenAlpha on BottomDashboard and on UpgradeBottomDashboard. It plays the main bar in reverse if its value is above 0, and the upgrade bar forward if its value is below 1. No other request touches either tween. After one Upgrade opening the main bar sits at 0 and the upgrade bar at 1. A later opening of any other panel in the same scene leaves them like that, so the wrong dashboard sits under the Garage or Home panel. A fresh scene load probably hides this, because the dashboards are created with the main bar visible and the upgrade bar hidden. It still shows whenever the object is enabled again without a reload.

I want one place that puts the bottom bar into the right state for the request, with the upgrade case as one of its two modes. I'll move the existing fade logic into a small private method that takes a flag for the upgrade dashboard. With the flag set, it keeps today's behaviour and its comment. With the flag clear, it does the mirror: it plays the main bar forward if its value is below 1, and the upgrade bar in reverse if its value is above 0. The existing code fades the main bar out with PlayReverse and the upgrade bar in with PlayForward, so both tweens probably run from hidden to shown. That makes the mirror calls correct.

The other way would be to copy the tween code into each of the Garage, Cars, LevelSelector and Achievement branches and the fallback else. That repeats the same ten lines five times, and it is easy to forget when a panel is added. Instead I call the method once, right after home is looked up and before the branch chain. The flag is whether OnMainMenuShowPanel equals MainMenuPanel.Upgrade. The Upgrade branch keeps its condition and loses only its inline tween code. The bars now start fading just before the upgrade panel is fetched rather than just after. Both happen in the same frame, so nothing visible changes. Outside MainMenu the whole block is skipped, so other scenes never touch the dashboards, as today.

First example: the first menu load asks for Garage, with the main bar at 1 and the upgrade bar at 0. The present code plays nothing, and the new code plays nothing either, because both guards are false. Second example: an earlier opening in the same scene was Upgrade, leaving the main bar at 0 and the upgrade bar at 1, and the new request is Garage. The present code leaves the upgrade bar up. The new code plays the main bar forward and the upgrade bar in reverse.

The tutorial path that routes to Upgrade still sets the request before the check runs, so it gets the upgrade bar as before. A test should pin down both directions. A Garage request after an Upgrade one should restore the main bar. Two Upgrade requests in a row should not replay the tweens, because the guards see the bars already at their end values. A Home request from the fallback branch should also leave the main bar shown.

@@ -69,21 +69,13 @@
             }
             var home = mainUi.GetComponentInChildren<HomePanel>(true);
 
+            // Only the Upgrade request uses the upgrade bottom bar; every other request gets the
+            // main bar back in case an earlier opening left the upgrade bar showing.
+            ShowBottomDashboard(GameManager.Instance.OnMainMenuShowPanel == MainMenuPanel.Upgrade);
+
             if (GameManager.Instance.OnMainMenuShowPanel == MainMenuPanel.Upgrade)
             {
                 panel = mainUi.GetComponentInChildren<UpgradePanel>(true);
-                TweenAlpha MainTab = BottomDashboard.GetComponent<TweenAlpha>();
-                TweenAlpha UpgradeTab = UpgradeBottomDashboard.GetComponent<TweenAlpha>();
-                // Fades the main bottom bar out only if it is at least partly visible, and fades
-                // the upgrade bar in only if it is not yet fully shown.
-                if (MainTab.value > 0)
-                {
-                    MainTab.PlayReverse();
-                }
-                if (UpgradeTab.value < 1)
-                {
-                    UpgradeTab.PlayForward();
-                }
                 home.ShowPanelAfterAnimation(panel);
                 return;
             }
@@ -137,5 +129,36 @@
     {
         AchievementGuiding.gameObject.SetActive(true);
     }
+    private void ShowBottomDashboard(bool upgrade)
+    {
+        TweenAlpha MainTab = BottomDashboard.GetComponent<TweenAlpha>();
+        TweenAlpha UpgradeTab = UpgradeBottomDashboard.GetComponent<TweenAlpha>();
+        if (upgrade)
+        {
+            // Fades the main bottom bar out only if it is at least partly visible, and fades
+            // the upgrade bar in only if it is not yet fully shown.
+            if (MainTab.value > 0)
+            {
+                MainTab.PlayReverse();
+            }
+            if (UpgradeTab.value < 1)
+            {
+                UpgradeTab.PlayForward();
+            }
+        }
+        else
+        {
+            // The mirror case: fades the main bar back in unless it is fully shown, and fades
+            // the upgrade bar out if it is at least partly visible.
+            if (MainTab.value < 1)
+            {
+                MainTab.PlayForward();
+            }
+            if (UpgradeTab.value > 0)
+            {
+                UpgradeTab.PlayReverse();
+            }
+        }
+    }
     
 }
